The installation runner service accepts concurrent calls, but nothing stops a second launch while an installer is being prepared or is still running. A second call writes the configuration file at the same path and starts another installer beside the first, so two silent installations can work against each other. Launches should happen one at a time. A call that arrives while the installer started by this service is still running should fail with an error giving that installer's process id and start time, and should leave the running installation untouched. Once it has exited, or if a launch failed, starting must work again.

The class is declared with InstanceContextMode.Single and ConcurrencyMode.Multiple, and the container registers InstallationRunnerService as a singleton. One object therefore serves every caller, and WCF is free to run several calls on it at once. The class comment presents this as harmless, because the only state is readonly dependencies. That is true of the references, but not of what they point to.

Two things are shared between calls. The first is the injected process: StartInstallerProcess assigns process.ProcessInstance.StartInfo and then calls process.Start(), always on the same wrapper. The second is the silent configuration file: CreateConfigurationFile combines InstallersLocation with the constant FalconSilentConfigName, so every call arrives at the same path. Two overlapping calls can interleave on both. One call can replace the file that the other has just written, or replace StartInfo between the other call's assignment and its process.Start().

Overlap in time is only half of the problem. Even when the second call arrives well after the first has returned, the installer that the first call launched may still be running, because process.Start() does not wait for it. The second call then disposes the proxies, writes to the same path and launches another installer. The first installer may not have finished reading its file, and in any case two silent installations then run on one machine.

Take an administrator's client that calls Start() and, a few seconds later, calls StartWithProductsToInstall with one product. Under the present code both calls succeed: each logs its message, each writes the same file, and two installer processes exist. Under the new code the first call behaves as it does now. The second throws an InvalidOperationException whose text reads, for a process id of 4120, that the installer started at 2024-03-05 10:00:00Z is still running (process id 4120), followed by the advice to wait until it finishes.

A lock alone would not be enough. It would keep two preparations from mixing, but the lock is released as soon as process.Start() returns, and the next call would go straight on to launch a second installer. A check for a running installer without a lock would not be enough either, since two calls could both pass the check before either has started anything. I need the check, the preparation and the start to form one unit under launchLock.

Holding the lock until the installer exits would also prevent a second launch, but it would turn a quick call into one that blocks for the length of an installation, and the client would probably hit its timeout. Quietly returning when an installer is running is also wrong, because a caller who passes products would believe that they are being installed. Refusing with an exception fits what the service already does with failures: log them as "Failed to start installer." and rethrow them, with IncludeExceptionDetailInFaults carrying the details to the client.

A call that arrives while another launch is still being prepared waits rather than failing at once. If the first launch succeeds, the waiting call finds a running installer and is refused. If the first launch fails during preparation, the waiting call simply goes ahead, which is the more useful outcome. The wait lasts only as long as the preparation of the launch.

Start() and StartWithProductsToInstall currently repeat the same try block: gather the features, log the call, start the process, then log and rethrow on failure. Putting the lock and the check into both would double the part that has to be right, so I move the sequence into a single LaunchInstaller method. It takes the log text and a delegate that yields the products. The two log texts stay exactly as they are, including the full stop that only one of them has. The delegate keeps the present order, in which the products sequence is turned into an array only after the features are resolved and the call is logged. A null products argument still arrives as null in StartInstallerProcess.

The check comes before GetFeatures, so a refused call touches neither the session nor the poller's features, and it never reaches DisposeProxies or the configuration file. One small consequence is that a refused call does not write its "was called" line, just as a failure in GetFeatures skips that line today. The error entry with the exception is still written, so the refusal leaves a trace in the log.

To know whether there is anything to check, I keep a nullable installerStartedAt. Process.HasExited throws InvalidOperationException when the instance is not associated with a process, which is the situation before the first launch, so the check must return early when no launch has been recorded. The same value supplies the start time in the message, so I don't need a separate flag. I store it in UTC, because the service and its client may sit in different time zones, and the "u" format marks it with a trailing Z.

A failed start needs care. When Process.Start is called on an instance used before, it first lets go of the earlier process. If it then throws, for example because the installer file is missing, the instance has no process, and a leftover start time would send the next call into HasExited and a misleading exception. For that reason installerStartedAt is cleared just before process.Start() and set only after it returns. Suppose the first installer has finished and the second start fails: the third call finds no recorded launch and proceeds normally.

There are limits that I accept. The state lives in memory, so if the service itself restarts during an installation, the new instance knows nothing about the installer that is still running. The check also follows only the process that was started directly. If the installer hands its work to a child process and exits early, the service treats it as finished; how the installer behaves there still has to be checked. Searching the machine for processes by name could cover both cases, but it would also catch installers that this service never launched, and that is a broader policy than the problem calls for.

Several comments have to follow the behaviour. The file header describes the entry points as handing the features directly to StartInstallerProcess, and the class comment claims that there is no state beyond the dependencies; neither remains true. The comment on the constant file name should say why reusing the path is safe, since that safety now rests on the check and the lock. The contract's method signatures stay as they are, so the registration and existing callers compile unchanged.

Tests should pin down four behaviours. A second call while ProcessInstance refers to a live process throws InvalidOperationException, and DisposeProxies and process.Start() have each been called only once. A call after that process has exited launches again. A call after process.Start() has thrown also launches again, without an error about a missing process. Finally, two calls made in parallel against a substitute whose preparation is held up must not enter StartInstallerProcess together. Tests that make a single call with a substituted IProcess never reach HasExited, so they should need no new setup.

@@ -1,10 +1,12 @@
 /*
  * Exposes a WCF endpoint that launches the installer executable in silent mode. Both public entry
- * points gather the features to install from the installation session and the main poller's
- * targets, then hand them, optionally with products, to StartInstallerProcess. That method
- * disposes proxies and writes a silent configuration file through a builder. It then asks
- * providers for the installer path and for arguments built around that file, and starts the
- * injected process. Failures are logged and rethrown to the WCF caller.
+ * points go through LaunchInstaller, which lets one launch run at a time and refuses a launch while
+ * the installer started by an earlier call is still running. It gathers the features to install
+ * from the installation session and the main poller's targets, then hands them, optionally with
+ * products, to StartInstallerProcess. That method disposes proxies and writes a silent
+ * configuration file through a builder. It then asks providers for the installer path and for
+ * arguments built around that file, and starts the injected process. Failures, including refused
+ * launches, are logged and rethrown to the WCF caller.
  */
 using ValteMex.Administration.ActiveDiagnosticsService;
 using ValteMex.Administration.Common.AdminService.WCF;
@@ -31,9 +33,12 @@
 namespace ValteMex.Administration.AdminService.WCF
 {
     /// <summary>
-    /// One instance serves every call, and calls may run concurrently on it. Its only state is the
-    /// readonly dependencies assigned in the constructor. IncludeExceptionDetailInFaults lets the
-    /// exceptions rethrown below reach the client with their details.
+    /// One instance serves every call, and calls may run concurrently on it. All calls share the
+    /// injected process and the path of the silent configuration file, so launches are serialized
+    /// by launchLock. Besides the readonly dependencies assigned in the constructor, the only state
+    /// is the time of the last successful launch, which is guarded by the same lock.
+    /// IncludeExceptionDetailInFaults lets the exceptions rethrown below reach the client with
+    /// their details.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, IncludeExceptionDetailInFaults = true,
         AutomaticSessionShutdown = true, UseSynchronizationContext = false, ConcurrencyMode = ConcurrencyMode.Multiple)]
@@ -50,6 +55,14 @@
         private readonly IFalconSilentConfigurationBuilderFactory falconSilentConfigurationBuilderFactory;
         private readonly IProxyProvider proxyProvider;
 
+        // Held from the check for a running installer until the new installer has been started, so
+        // two calls can neither pass the check together nor mix their configuration.
+        private readonly object launchLock = new object();
+
+        // UTC time at which the process was last started successfully, or null when there is no
+        // started process to check. Read and written only while launchLock is held.
+        private DateTime? installerStartedAt;
+
         public InstallationRunnerService(IFalconSilentConfigurationBuilderFactory falconSilentConfigurationBuilderFactory,
             IInstallerPathsProvider installerPathsProvider, IFalconPathProvider falconPathProvider,
             IFalconArgumentsProvider falconArgumentsProvider,
@@ -84,33 +97,39 @@
 
         public void Start()
         {
+            LaunchInstaller("InstallationRunnerService.Start was called", () => null);
+        }
+
+        public void StartWithProductsToInstall(IEnumerable<ProductModel> products)
+        {
+            // A null products argument stays null here and becomes an empty array in
+            // StartInstallerProcess. ToArray takes a snapshot, so the caller's sequence is
+            // enumerated once and all later steps work on the same array.
+            LaunchInstaller("InstallationRunnerService.StartWithProductsToInstall was called.",
+                () => products?.ToArray());
+        }
+
+        /// <summary>
+        /// Runs one complete launch on behalf of a public entry point. A call that arrives while
+        /// another launch is being prepared waits for it, and is then refused if that launch
+        /// succeeded and its installer is still running.
+        /// </summary>
+        private void LaunchInstaller(string callMessage, Func<ProductModel[]> getProducts)
+        {
             try
             {
-                // Features are resolved before anything is logged, so a failure here reaches the
-                // catch block without the start message having been written.
-                var features = this.GetFeatures();
-                logger.Info("InstallationRunnerService.Start was called");
-                StartInstallerProcess(features: features);
-            }
-            catch (Exception ex)
-            {
-                logger.Error("Failed to start installer.", ex);
-                // A bare throw rethrows with the original stack trace after the error has been
-                // logged.
-                throw;
-            }
-        }
-
-        public void StartWithProductsToInstall(IEnumerable<ProductModel> products)
-        {
-            try
-            {
-                var features = this.GetFeatures();
-                logger.Info("InstallationRunnerService.StartWithProductsToInstall was called.");
-                // A null products argument stays null here and becomes an empty array in
-                // StartInstallerProcess. ToArray takes a snapshot, so the caller's sequence is
-                // enumerated once and all later steps work on the same array.
-                StartInstallerProcess(products?.ToArray(), features);
+                lock (launchLock)
+                {
+                    // Checked first, so a refused call leaves the proxies and the configuration
+                    // file of the running installer alone.
+                    ThrowIfInstallerIsRunning();
+
+                    // Features are resolved before the call is logged, so a failure here reaches
+                    // the catch block without the start message having been written.
+                    var features = this.GetFeatures();
+                    logger.Info(callMessage);
+                    StartInstallerProcess(getProducts(), features);
+                }
             }
             catch (Exception ex)
             {
@@ -127,6 +146,31 @@
             return installationSession.FeaturesToInstall.ToArrayIfNeeded().Union(mainPollerTargetFeatures).ToArray();
         }
 
+        /// <summary>
+        /// Throws when the installer started by an earlier call has not exited yet. Must be called
+        /// with launchLock held.
+        /// </summary>
+        private void ThrowIfInstallerIsRunning()
+        {
+            // Without a successful launch the process instance is not associated with any process,
+            // and HasExited would throw.
+            if (!installerStartedAt.HasValue)
+            {
+                return;
+            }
+
+            var installerProcess = process.ProcessInstance;
+            if (installerProcess.HasExited)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"The installer started at {installerStartedAt.Value:u} is still running (process id {installerProcess.Id}). " +
+                "Wait until it finishes before starting it again.");
+        }
+
+        // Must be called with launchLock held, after ThrowIfInstallerIsRunning has passed.
         private void StartInstallerProcess(ProductModel[] products = null, string[] features = null)
         {
             // Proxies are disposed before any configuration is written, so this happens even if
@@ -147,13 +191,18 @@
             var startInfo = new ProcessStartInfo(falconInstaller, falconInstallerArguments) { UseShellExecute = false };
             process.ProcessInstance.StartInfo = startInfo;
 
+            // Starting releases the previous, finished installer process. The time is cleared first,
+            // so a failed start does not leave a launch recorded without a process to check.
+            installerStartedAt = null;
             process.Start();
+            installerStartedAt = DateTime.UtcNow;
         }
 
         private string CreateConfigurationFile(ProductModel[] products, string[] features)
         {
             // The file name is a constant, so every call builds the same path under the installers
-            // location.
+            // location. Reusing it is safe because LaunchInstaller runs one launch at a time and
+            // gets here only when the previously started installer has exited.
             string falconSilentConfigFile = Path.Combine(installerPathsProvider.InstallersLocation, Constants.FalconSilentConfigName);
             var falconSilentConfigurationBuilder =
                 falconSilentConfigurationBuilderFactory.Create();
